When a save fails inside this mastermind repository, whatever it was trying to write stays attached to the shared database context. A failed create, update or delete is then quietly retried by the next successful-looking write on the same context. That write then fails too, or it applies a change the user saw fail. One bad save can block every later change to masterminds for the rest of the session. A failed write should still raise its error, but it should leave the context clean, so the next operation starts fresh.

Each write method does the same thing. It stages an entity on `_dbSet`, calls `_context.SaveChangesAsync()` and, in Create and Update, calls `_context.ChangeTracker.Clear()` afterwards. The header comment says this clearing keeps any instance from staying attached between calls. That holds only on the happy path. If `SaveChangesAsync` throws, control leaves the method before `Clear()` runs. The entity stays in the tracker as Added (Create) or Modified (Update). Delete never clears at all, so a failed removal leaves the loaded row in the Deleted state.

This matters because the repository keeps a single `LegendaryContext` for its whole lifetime. In a component-driven app that context is probably shared for the life of a user's session. The next `SaveChangesAsync` on it sends every pending change, not only the one the current method staged. Take an Update that throws because the row was removed elsewhere. The stale Modified entry is still there, so the user's next Create sends that UPDATE again inside the same save. The whole save fails, and now the new mastermind is stuck as Added too. Delete is similar. If the removal is rejected, a later Create or Update replays the DELETE. If the conflict has cleared by then, the row the user saw fail to delete disappears during an unrelated save.

Here is a concrete case under the present lines. The user calls Update on mastermind 7 and the save throws. Then they create a new mastermind. The second call's save carries two operations: the old update of 7 and the new insert. If the update fails again, the caller sees an exception from Create that has nothing to do with the data they passed in. Under the new lines, the first failure still throws from Update, but the tracker is emptied on the way out. The Create then saves only its own insert and returns the object with its key assigned.

The fix I want is the same in all three methods. The staging and saving go in a `try`, and `_context.ChangeTracker.Clear()` goes in a `finally`. Exceptions still reach the caller unchanged. I am not catching, logging or translating anything, so the edit view and the other callers get the same errors they get today. The only difference is what remains in the context afterwards. I put the `Add` and `Update` calls inside the `try` as well. Whatever they manage to attach before a failure is then discarded too.

Another option would be to detach just the one entry, through `_context.Entry(mastermind).State = EntityState.Detached`. But the file already relies on clearing the whole tracker as its way of ending each Create and Update call. A full clear also handles anything else left behind, such as related entities pulled in by `Update`. Wrapping the saves in an explicit transaction would not help. The problem is the tracker's pending state, not atomicity in the database.

For Delete, the whole body from the tracked read to the save goes inside the `try`, and the clear goes in `finally`. On success EF already detaches the removed row, so clearing changes nothing there. When no row matches, nothing was tracked and the clear is harmless. `result` is still set to true only after the save returns. A missing id, or an id owned by another user, still gives false. The `return result;` and its comment stay after the block and remain accurate.

The header comment has to change. It now says only Create and Update clear the tracker, and it says nothing about failure. It should say all three writes clear the tracker, even when the save throws, so a failed write is never replayed. The reads are untouched: they use `AsNoTracking` and never leave anything attached.

A test should use an in-memory or SQLite context and force a save to fail. One way is an Update of an id that does not exist, which raises a concurrency exception. The test should assert that the exception still propagates. Then it should call Create on the same repository and assert that it succeeds and that `ChangeTracker.Entries()` is empty. A matching Delete test should make the removal fail and then show that a later save leaves that row in place.

@@ -1,8 +1,10 @@
 /*
  * Handles one user's masterminds in the Masterminds set. A null or empty user name becomes
  * LegendaryConstants.NoUsername, reads are untracked, and single-row lookups match both UserName
- * and Id. Create and Update save immediately and then clear the change tracker, so no instance
- * stays attached between calls. Delete loads the row tracked, removes it and saves it.
+ * and Id. Create, Update and Delete save immediately and always clear the change tracker
+ * afterwards, even when the save throws, so no instance stays attached between calls and a
+ * failed write is never replayed by a later save. Delete loads the row tracked, removes it and
+ * saves it.
  */
 using LegendaryRandomizer.Service.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -46,9 +48,17 @@
         
         public async Task<LegendaryMastermind> Create(LegendaryMastermind mastermind)
         {
-            _dbSet.Add(mastermind);
-            await _context.SaveChangesAsync();
-            _context.ChangeTracker.Clear();
+            try
+            {
+                _dbSet.Add(mastermind);
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                // A failed insert must not stay tracked, or the next save on this context would
+                // try to insert it again.
+                _context.ChangeTracker.Clear();
+            }
             
             // The returned object is the one passed in, now detached and holding any key the save
             // assigned.
@@ -59,9 +69,16 @@
         {
             // All properties are marked as modified, so the caller must pass a complete object,
             // not only the changed fields.
-            _dbSet.Update(mastermind);
-            await _context.SaveChangesAsync();
-            _context.ChangeTracker.Clear();
+            try
+            {
+                _dbSet.Update(mastermind);
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                // A failed update must not stay marked as modified for the next save to resend.
+                _context.ChangeTracker.Clear();
+            }
 
             return mastermind;
         }
@@ -74,14 +91,23 @@
             }
 
             var result = false;
-            // Tracked read so Remove works.
-            var d = await _dbSet.Where(h => h.UserName == userName && h.Id == id).FirstOrDefaultAsync();
+            try
+            {
+                // Tracked read so Remove works.
+                var d = await _dbSet.Where(h => h.UserName == userName && h.Id == id).FirstOrDefaultAsync();
 
-            if (d != null)
+                if (d != null)
+                {
+                    _dbSet.Remove(d);
+                    await _context.SaveChangesAsync();
+                    result = true;
+                }
+            }
+            finally
             {
-                _dbSet.Remove(d);
-                await _context.SaveChangesAsync();
-                result = true;
+                // Drop the tracked row whether or not the delete was saved, so a failed removal is
+                // not carried into the next save on this context.
+                _context.ChangeTracker.Clear();
             }
 
             // True only after a matching row was removed and saved; a missing id, or one owned by
